Coordinates are turned into text, and back, in several different ways in this class. The address cache stores positions as "lat,lon". The lookup reads that value from the dictionary four times and splits it twice. The Twitter query builds its own "lat,lon,Rmi" geocode with a separate format call. If one of these ever changes, the others can quietly fall out of step.

Each text form should be produced and read in exactly one place. The address lookup should read the cache once. Cached values, geocode strings and all results must stay exactly as they are today.

The address overload of getLastAllFromNow keeps a dictionary from address to a "lat,lon" string, reached through getCodes(). On a cache hit it calls getCodes() four times: ContainsKey, a null check on the indexer, and two more indexer reads. Each of the last two reads splits the same string again and parses one half with the invariant culture. On a miss it writes the value with string.Concat of two invariant ToString calls and a comma. It then calls getCodes() once more only to log what it just wrote.

In a different method, getTweetsForLocationAndRadius builds the Twitter geocode filter with String.Format(CultureInfo.InvariantCulture, "{0},{1},{2}mi", lat, lon, radius). That is the same "lat,lon" text with the radius and unit added, but it is written out on its own.

So the class has one text form for a position, written in two places, and read back in two nearly identical lines. None of this is wrong today. The risk is drift. Someone could change the separator, the culture or the number format in one place and not notice the others. For example, a formatting change on the writing side would leave the parsing side quietly misreading old entries. The repeated dictionary reads also make the lookup harder to follow than it needs to be.

I want three small private static helpers next to getCodes. One formats a position as "lat,lon". One parses that form into two out values. One builds the geocode filter from the formatted position plus the radius and "mi". The lookup then takes the dictionary once into a local and uses TryGetValue. On a hit it calls the parser. On a miss it stores and logs the formatted value through that same local. getTweetsForLocationAndRadius computes the geocode string into a local before the query and compares search.GeoCode against that local.

I considered keeping the String.Format inside the query and only swapping its arguments, but computing the geocode outside the where clause is cleaner. The query is an expression tree that LinqToTwitter evaluates, and it already captures locals such as since, until and keyword. One more captured local is the same pattern. A helper call inside the tree would probably also be evaluated, but I would rather not rely on that.

I also considered a TryParse-style reader that quietly falls back to geocoding when a cached value is malformed. That would change behaviour: today a bad entry throws from double.Parse or from indexing the split array. This class itself only fills the cache with values it formats, so I keep the throwing behaviour. The parser splits once and indexes parts[0] and parts[1]. A value like "1" still assigns lat and then throws IndexOutOfRangeException on the second element, just as the old second Split did.

The output must match byte for byte. In the old geocode, String.Format with an invariant provider and no format specifier calls each double's ToString with a null format and that provider. This gives the same text as ToString(CultureInfo.InvariantCulture). Concatenating the formatted position, a comma, the invariant radius and "mi" therefore gives the identical string. The cache value keeps its exact old expression inside the formatting helper, so stored entries keep their form.

Take latitude 47.6, longitude -122.3 and radius 5. Before, the geocode is "47.6,-122.3,5mi". After, the position helper gives "47.6,-122.3" and the geocode helper appends ",5mi", so the result is the same. For a radius of 0.5 the old and new strings both end in ",0.5mi". When the address is not cached, the Bing lookup returns 47.6 and -122.3, and both versions store "47.6,-122.3" and log "Added key:Seattle, val:47.6,-122.3". A later call for "Seattle" now does one TryGetValue and one Split, and still yields 47.6 and -122.3.

The edge cases of the lookup stay the same. If an address maps to a null value, ContainsKey was true but the null check failed, so the old code geocoded and overwrote it. TryGetValue returns true with a null out value, the same check fails, and the same else branch runs. A null address makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same. Taking getCodes() once into a local is safe: it only creates the dictionary when the field is null and otherwise returns the same instance, so every old call saw one dictionary.

The helpers are private and static, so nothing public changes. getCodes, both getLastAllFromNow overloads, getTweets and search keep their signatures and results. The comment above the cache lookup still describes the "lat,lon" form. I reword it to say that the helpers are the only readers and writers of that form. The geocode local gets a short comment tying it to the same form.

A test should check that formatting then parsing returns the same numbers for negative values, whole numbers and very small values such as 1E-05. It should also check that a value formatted under a comma-decimal culture still has exactly one comma. For the geocode, it should pin "47.6,-122.3,5mi" for the example above and ",0.5mi" at the end for a fractional radius. Finally, a cached entry written before this change, such as "47.6,-122.3", should still parse to the same coordinates.

@@ -118,13 +118,14 @@
         {
             double lat;
             double lon;
-
-            // Cached values have the form "lat,lon", for example "47.6,-122.3", written and read in
-            // the invariant culture, and are split on the comma.
-            if (this.getCodes().ContainsKey(address) && this.getCodes()[address] != null)
-            {
-                lat = double.Parse(this.getCodes()[address].Split(',')[0], CultureInfo.InvariantCulture);
-                lon = double.Parse(this.getCodes()[address].Split(',')[1], CultureInfo.InvariantCulture);
+            var codes = this.getCodes();
+            string cached;
+
+            // Cached values have the form "lat,lon", for example "47.6,-122.3"; FormatCoordinates
+            // writes that form and ParseCoordinates is the only place that reads it back.
+            if (codes.TryGetValue(address, out cached) && cached != null)
+            {
+                ParseCoordinates(cached, out lat, out lon);
             }
             else
             {
@@ -142,8 +143,8 @@
 
                 // Only successful geocodes are added, and the cache lasts as long as this
                 // instance.
-                this.getCodes()[address] = string.Concat(lat.ToString(CultureInfo.InvariantCulture), ",", lon.ToString(CultureInfo.InvariantCulture));
-                this.logger.Debug("Added key:" + address + ", val:" + this.getCodes()[address]);
+                codes[address] = FormatCoordinates(lat, lon);
+                this.logger.Debug("Added key:" + address + ", val:" + codes[address]);
             }
 
             return this.getLastAllFromNow(lat, lon, radius, minAgoTillNow, sources);
@@ -369,12 +370,15 @@
             // A new context is created for every query, using the shared authorizer.
             var twitterCtx = new TwitterContext(auth);
 
+            // The geocode filter is the cached "lat,lon" form followed by the radius in miles.
+            var geoCode = FormatGeoCode(lat, lon, radius);
+
             var searchResponse =
                 (from search in twitterCtx.Search
                  where search.Type == SearchType.Search &&
                          search.Query == keyword &&
                          search.Count == 100 &&
-                         search.GeoCode == String.Format(CultureInfo.InvariantCulture, "{0},{1},{2}mi", lat, lon, radius) &&
+                         search.GeoCode == geoCode &&
                          search.Since == since &&
                          search.Until == until
                  select search).SingleOrDefault();
@@ -407,5 +411,63 @@
 
             return this.codedLocations;
         }
+
+        /// <summary>
+        /// Writes a position in the "lat,lon" form kept in the geocode cache, for example "47.6,-122.3".
+        /// </summary>
+        /// <param name="lat">
+        /// The lat.
+        /// </param>
+        /// <param name="lon">
+        /// The lon.
+        /// </param>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        private static string FormatCoordinates(double lat, double lon)
+        {
+            // Both numbers use the invariant culture, so the comma only ever separates them.
+            return string.Concat(lat.ToString(CultureInfo.InvariantCulture), ",", lon.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a position written by FormatCoordinates.
+        /// </summary>
+        /// <param name="text">
+        /// The text, in the form "lat,lon".
+        /// </param>
+        /// <param name="lat">
+        /// The lat.
+        /// </param>
+        /// <param name="lon">
+        /// The lon.
+        /// </param>
+        private static void ParseCoordinates(string text, out double lat, out double lon)
+        {
+            var parts = text.Split(',');
+            lat = double.Parse(parts[0], CultureInfo.InvariantCulture);
+            lon = double.Parse(parts[1], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the Twitter geocode filter, the "lat,lon" form followed by the radius in miles,
+        /// for example "47.6,-122.3,5mi".
+        /// </summary>
+        /// <param name="lat">
+        /// The lat.
+        /// </param>
+        /// <param name="lon">
+        /// The lon.
+        /// </param>
+        /// <param name="radius">
+        /// The radius in miles.
+        /// </param>
+        /// <returns>
+        /// The System.String.
+        /// </returns>
+        private static string FormatGeoCode(double lat, double lon, double radius)
+        {
+            return string.Concat(FormatCoordinates(lat, lon), ",", radius.ToString(CultureInfo.InvariantCulture), "mi");
+        }
     }
 }
